In the 5203 settlement info, the disease code has two properties, dise_code and dise_codg. When a reply fills only one, code reading the other gets nothing, so the code looks missing. Either name should give the code that arrived, and two different filled values must both stay intact.

Today dise_code and dise_codg are two independent auto-properties on I5203SetlinfoModel. Whichever key the reply carries fills its own property, and the other stays null. dise_codg sits directly before dise_name, while dise_code stands apart near the settlement id. From the names, both probably hold the same disease code under two spellings. Nothing connects them, so a reader has to know which spelling arrived. If it picks the wrong one, the code silently looks absent.

I want to fix this in the model, not at each reader, because otherwise every consumer needs the same fallback. Dropping one spelling is not an option: the name ties a property to its reply field, and other code may use either one. Copying the value across in the setters would also work, but the result would then depend on the order in which the keys are assigned, and a later blank could overwrite a good value. So each setter stores only its own value, and each getter falls back to the other when its own is null, empty or whitespace. The getters read backing fields, not each other, so two blank values cannot recurse.

Take a reply with dise_codg set to "M03900" and no dise_code. At present dise_code reads null; afterwards both names read "M03900". With dise_code "A1" and dise_codg "B2", each still returns its own value, as it does now. If dise_code is an empty string and dise_codg is null, dise_code must stay an empty string, which is why the fallback only uses the other value when that value is not null.

One visible effect is that anything listing or serialising this object will see both properties filled where one used to be null. These objects are probably only read from replies, but that still has to be checked. The header comment says the classes have no logic, so it needs to mention this exception. Tests should cover each spelling alone, both filled with different values, both unset, and the empty-with-null case.

@@ -1,6 +1,7 @@
 /*
  * Holds the data shapes for the national interface's replies and inputs, one plain property class
- * per transaction part. The classes have no logic, only public getters and setters. Several share
+ * per transaction part. The classes have no logic, only public getters and setters, except that the
+ * two disease code properties of I5203SetlinfoModel stand in for each other when blank. Several share
  * fields through inheritance: I2304detlcutinfoModel and I5204Model carry every I2301ResultModel
  * field, I9101Model reuses I9102Model, and I2305SetlinfoModel and I5203SetldetailModel reuse their
  * 2304 bases. One field can have different types in different classes, for example amounts are
@@ -376,7 +377,17 @@
         /// </summary>
         public string pref_fund_pay { get; set; }
         public string hosp_part_amt { get; set; }
-        public string dise_code { get; set; }
+        private string diseCode;
+        private string diseCodg;
+        /// <summary>
+        /// The disease code may arrive as dise_code or as dise_codg. When one of them is blank, it
+        /// reads as the other; when both are filled, each keeps its own value.
+        /// </summary>
+        public string dise_code
+        {
+            get { return string.IsNullOrWhiteSpace(diseCode) ? (diseCodg ?? diseCode) : diseCode; }
+            set { diseCode = value; }
+        }
         public string setl_id { get; set; }
         public string mdtrt_id { get; set; }
         public string psn_no { get; set; }
@@ -441,7 +452,11 @@
         /// year is a string, so comparing years is textual unless they are parsed.
         /// </summary>
         public string year { get; set; }
-        public string dise_codg { get; set; }
+        public string dise_codg
+        {
+            get { return string.IsNullOrWhiteSpace(diseCodg) ? (diseCode ?? diseCodg) : diseCodg; }
+            set { diseCodg = value; }
+        }
         public string dise_name { get; set; }
         public string invono { get; set; }
         public string opter_id { get; set; }
